Simplify the forwarding overloads of the quaternion builder. LeftVector, UpVector and ForwardVector are meant to be plain aliases of DictionX, DictionY and DictionZ, yet their coordinate versions build a Point3D themselves instead of going through the matching coordinate version. The same conversion is therefore written twice for each axis, and nine trivial forwards take up most of the reading space. Each axis should convert coordinates in one place, with the aliases being nothing but aliases and easy to recognise as such. Public signatures and the resulting builders must stay as they are.

For each axis there are three members that do no work of their own. On the left axis, LeftVector with coordinates wraps them in a Point3D and calls the point version of DictionX, LeftVector with a point passes it to that same method, and DictionX with coordinates wraps and passes on again. The up and forward axes repeat this with DictionY and DictionZ. That makes nine forwarding methods, six of which contain the expression new Point3D(x, y, z).

The awkward part is the coordinate alias. The header comment calls LeftVector an alias of DictionX, but its coordinate overload skips the DictionX overload of the same shape and carries a private copy of its body. If someone later changes how DictionX takes coordinates, LeftVector silently keeps the old behaviour and the two stop being synonyms. Nothing is wrong in the results today, because both copies are identical; the weakness is that the alias holds only as long as they are kept identical by hand.

So I let every alias call the overload with the same parameters: LeftVector(x, y, z) goes to DictionX(x, y, z), and LeftVector(vector) stays with DictionX(vector). The wrapping then lives only in the coordinate overload of each Diction method, once per axis, three times in all. I also write these nine forwards as expression bodies. Each is a single return of a single call, so the braces add three lines per method and tell the reader nothing, while one line per forward puts an axis's aliases next to each other where a mismatch such as UpVector leading to DictionZ is easy to spot.

I considered one generic helper that takes the point and a function creating the next-step builder, so that all three axes share a path. It would save little, since the axes differ in their return type and in the builder they create, and it would put a delegate between the reader and a very short chain. Dropping one of the two name families would remove more, but both are public, the class declares interfaces that probably require them, and callers may use either name. I keep every signature.

Take LeftVector(0, 3, 4). At present LeftVector itself creates the point (0, 3, 4) and hands it to DictionX(Point3D), which returns a QuaternionLeftVector3DBuilder made from vector.ConvertToUnitVector(), presumably the direction (0, 0.6, 0.8). Afterwards LeftVector passes the three numbers to DictionX(0, 3, 4), which creates the same point (0, 3, 4) and hands it to the same DictionX(Point3D). There is still exactly one Point3D and one call to the point version; only the method that creates the point differs. UpVector(0, 2, 0) behaves alike, reaching DictionY(Point3D) with (0, 2, 0) either way.

Odd inputs take the same route as before. Zero coordinates or NaN are still put into a Point3D unchecked and meet whatever ConvertToUnitVector does with them, and a point given by the caller is still passed on as the same reference or value, not copied. Overload resolution is not a concern: three doubles can only match the coordinate overload and a single argument only the point one, so no forward can end up calling itself. The one extra call in the coordinate aliases is a trivial forward, which I consider irrelevant here.

Expression-bodied methods need C# 6 or later. The project probably compiles with at least that, but the language version is worth checking first. The header comment needs attention too: it says the coordinate overloads only wrap their values in a Point3D, which stops being true for the three aliases. I reword it to say that the aliases match overload for overload and that only the Diction coordinate overloads do the wrapping. Chains that start from NewQuaternion are untouched, as it merely returns new QuaternionBuilder().

A useful test pins the equivalence rather than the layout. For each axis, it starts a chain four ways, by alias and by Diction name, with coordinates and with a fresh point of the same values, finishes each with the same second axis and expects equal quaternions. Using a first axis that is not unit length, such as (0, 3, 4), and a different direction for each axis would also catch a forward wired to the wrong one.

@@ -3,7 +3,8 @@
  * Otherwise, the caller picks one of three axes: left/X, up/Y or forward/Z. That axis is made unit
  * length and handed to a second-step builder for that axis, which takes one more axis and produces
  * the quaternion. LeftVector, UpVector and ForwardVector are aliases of DictionX, DictionY and
- * DictionZ, and the coordinate overloads only wrap their values in a Point3D.
+ * DictionZ, overload for overload, and only the coordinate overloads of the Diction methods wrap
+ * their values in a Point3D.
  */
 using Common.InversionOfControl.FluentAPI;
 
@@ -19,20 +20,11 @@
             return new global::Common.Geometry.Quaternion(1, 0, 0, 0);
         }
 
-        public IQuaternionLeftVector3DBuilder LeftVector(double x, double y, double z)
-        {
-            return DictionX(new Point3D(x, y, z));
-        }
+        public IQuaternionLeftVector3DBuilder LeftVector(double x, double y, double z) => DictionX(x, y, z);
 
-        public IQuaternionLeftVector3DBuilder LeftVector(Point3D vector)
-        {
-            return DictionX(vector);
-        }
+        public IQuaternionLeftVector3DBuilder LeftVector(Point3D vector) => DictionX(vector);
 
-        public IQuaternionLeftVector3DBuilder DictionX(double x, double y, double z)
-        {
-            return DictionX(new Point3D(x, y, z));
-        }
+        public IQuaternionLeftVector3DBuilder DictionX(double x, double y, double z) => DictionX(new Point3D(x, y, z));
 
         public IQuaternionLeftVector3DBuilder DictionX(Point3D vector)
         {
@@ -40,20 +32,11 @@
             return new QuaternionLeftVector3DBuilder(vector.ConvertToUnitVector());
         }
 
-        public IQuaternionUpVector3DBuilder UpVector(double x, double y, double z)
-        {
-            return DictionY(new Point3D(x, y, z));
-        }
+        public IQuaternionUpVector3DBuilder UpVector(double x, double y, double z) => DictionY(x, y, z);
 
-        public IQuaternionUpVector3DBuilder UpVector(Point3D vector)
-        {
-            return DictionY(vector);
-        }
+        public IQuaternionUpVector3DBuilder UpVector(Point3D vector) => DictionY(vector);
 
-        public IQuaternionUpVector3DBuilder DictionY(double x, double y, double z)
-        {
-            return DictionY(new Point3D(x, y, z));
-        }
+        public IQuaternionUpVector3DBuilder DictionY(double x, double y, double z) => DictionY(new Point3D(x, y, z));
 
         public IQuaternionUpVector3DBuilder DictionY(Point3D vector)
         {
@@ -62,20 +45,11 @@
             return new QuaternionUpVector3DBuilder(vector.ConvertToUnitVector());
         }
 
-        public IQuaternionForwardVector3DBuilder ForwardVector(double x, double y, double z)
-        {
-            return DictionZ(new Point3D(x, y, z));
-        }
+        public IQuaternionForwardVector3DBuilder ForwardVector(double x, double y, double z) => DictionZ(x, y, z);
 
-        public IQuaternionForwardVector3DBuilder ForwardVector(Point3D vector)
-        {
-            return DictionZ(vector);
-        }
+        public IQuaternionForwardVector3DBuilder ForwardVector(Point3D vector) => DictionZ(vector);
 
-        public IQuaternionForwardVector3DBuilder DictionZ(double x, double y, double z)
-        {
-            return DictionZ(new Point3D(x, y, z));
-        }
+        public IQuaternionForwardVector3DBuilder DictionZ(double x, double y, double z) => DictionZ(new Point3D(x, y, z));
 
         public IQuaternionForwardVector3DBuilder DictionZ(Point3D vector)
         {
